When the service has no record for a printed check, or the load fails, the return details view still shows the placeholder text from its labels and still offers to void the print. Not even the check number and print date appear, and an empty ssn makes the whole load fail. The view should always show the check number and print date, and leave blank anything the reply lacks or sends empty. It should show state or zip when only one arrives, tell the user when no record exists, and offer voiding only once the record has loaded. Nobody should void a check they cannot identify.

The weakness is in how ShowUserCheckDetails treats every outcome other than a complete reply. The labels are written only inside the branch that runs when strAddInfo is neither "Not Available" nor "Record Not Available", and each field from the reply except the receive date is written only if its node exists. Everything else stays at the placeholder text the labels start with. The existing comments say so directly, both for the two sentinel replies and for the branch that runs when there is no connection.

The check number and print date make this worse. They come from mstrCheckNbr and mstrPrintDate, which are set before the load begins, so no service reply is needed to show them. Yet they are assigned last, after the ssn, inside the same branch. The two values that identify the print are therefore missing exactly when the user has nothing else to go by.

The sentinel case is also silent. The missing connection and the caught exception each open a talsaNorNewPrint dialog, but a reply saying that the record is not available has no else branch at all. The user sees a view full of placeholder text and no explanation. The Click handler of cmdCancelPrint is attached after the load whatever its result, so the user can go straight on to the cancel reason control.

The ssn line has a problem of its own. It calls Substring(0, 3), Substring(3, 2) and Substring(5) without checking the length, so any value shorter than five characters throws. An ssn element that is present but empty is enough. The name, amount, date and address have already been written by then, but the check number and date printed have not, and the user gets the generic message about trying again later. Trying again does not help while the record stays the same.

I want the view to have two clear states. In the unloaded state it shows the check number and print date, and every value that comes from the record is blank. In the loaded state it shows what the reply contains. ResetCheckDetails sets the first state at the very start of ShowUserCheckDetails, before the busy flag is set, and ShowCheckRecord moves the view to the second. The field mblnDetailsLoaded records which state applies, and the constructor uses it to set cmdCancelPrint.Enabled.

The obvious smaller fix is to add an else to each null check and blank the label there. I prefer not to do that, because the sentinel, connection and exception paths would each need the same assignments, and a path added later could forget them. Resetting once at the start covers every path, including ones that throw before any reply arrives.

An exception halfway through the display also needs care. If ShowCheckRecord wrote each label as it went, a failure on a later field would leave a mix of real and blank values next to an error message. It therefore reads and formats every field into local strings first and assigns the labels only afterwards. If the amount conversion throws, for instance, the labels are still in the reset state when the catch block runs, so the catch needs no cleanup code. mblnDetailsLoaded is set after ShowCheckRecord returns, so it cannot be true for a half-read record.

Take a check number of "4521", a print date of "PD" and the reply "Record Not Available". Under the present lines the comparison fails, no label is touched, no dialog appears and cmdCancelPrint can lead to the cancel reason control. Under the new lines lblCheckNumValue shows "004521", lblDatePrintedVal shows "PD", the other values are empty, a message says that the details are not available, and cmdCancelPrint is disabled.

Now take a reply whose ssn is empty and whose state is "tx" with no zip node. Today Substring(0, 3) throws on the empty string, so the load ends in the catch block, and lblStZip has kept its placeholder because both nodes are required. With the new lines FormatSSN returns the empty string unchanged, lblStZip shows "TX", and the load succeeds. An ssn of "123456789" still becomes "123-45-6789", and "tx" with "75001" still gives "TX,  75001", with the same two spaces after the comma.

Short ssn values are shown as they arrive instead of being padded or rejected. Padding would invent digits, and rejecting the record is what hides the rest of it today. For values of five or more characters the three Substring calls are the same as before. An amount that is missing or blank is now left blank and never reaches FormatDouble, because a formatted zero would look like a real amount. Any other amount keeps the same rounding and the same "###,###.00" format.

Disabling the void button is the most visible change, and I think it is right for all three failures. The click handler passes mstrUserInfo on to JALVOTIXChkMIMEMEXCancelReason, so it could technically proceed without a loaded record. However, the purpose of this view is to let somebody check what they are about to void, and an unloaded view cannot do that. The close button is unaffected, so the user can leave and open the details again.

The new dialog has to follow the same order as the existing ones. gblnIsApplicationBusy is set to false before ShowDialog, because the busy dialog probably watches that flag and would otherwise stay up alongside the message. The branch also adds a line to mstrcolDebugInfo, so the stored trace separates a missing record from a successful load. The two existing messages and their conditions stay the same.

Callers do not need to change. The blank form creates the control from a single user info string, and the constructor keeps that signature and still runs the load before it returns. Several comments do become false, namely those about placeholders, about both failure paths and about what the load fills in, so they have to be brought into line.

A test should pin down the result of each path: both sentinel strings, no connection, a failing call, a full record and a sparse one. For each it should check the check number, the print date, the blank values and whether cmdCancelPrint is enabled. The formatting deserves separate cases for an ssn of zero, four, five and nine characters, and for state and zip with both, either or neither present. A reply with an amount that cannot be converted would confirm that no record value appears when the load fails, provided that FormatDouble throws on such input, which still has to be checked.

@@ -6,6 +6,8 @@
  * fills the value labels. A second thread shows a busy dialog while this runs, and the shared busy
  * flag in JALVOTIXChkFunctions is cleared before each error dialog and again at the end. Debug
  * lines gathered along the way are written out once, as a single block, after the load.
+ * The check number and print date are always shown. Values that come from the record stay blank
+ * until it has loaded, and the print can be voided only after that.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +41,11 @@
         string mstrUNQID = "";
         string mstrDbserver = "";
         /// <summary>
+        /// True only after a record has been received and shown completely. Voiding is offered only
+        /// in that case.
+        /// </summary>
+        bool mblnDetailsLoaded = false;
+        /// <summary>
         /// Passed to the cancel-reason control when a print is voided.
         /// </summary>
         string mstrPRecSendInd = "";
@@ -47,6 +54,8 @@
         /// UserInfo needs at least four '#'-separated fields, or the indexing below throws
         /// IndexOutOfRangeException, which nothing here catches. Fields beyond four are ignored
         /// here, but the full string is kept and passed on when a print is voided.
+        /// A record that cannot be loaded does not make construction fail. The control then shows
+        /// only the check number and print date, and the void button is disabled.
         /// </summary>
         public JALVOTIXChkMIMEMEXPrintReturnDetails(string UserInfo) {
             InitializeComponent();
@@ -71,6 +80,9 @@
             // fails.
             this.ShowUserCheckDetails();
 
+            // Without the record the user cannot verify which check would be voided.
+            this.cmdCancelPrint.Enabled = this.mblnDetailsLoaded;
+
             // Handlers are attached only after the load, so the buttons act on fields that are
             // already filled.
             this.cmdOLTRCBClose.Click += new System.EventHandler(this.cmdOLTRCBClose_Click);
@@ -78,11 +90,14 @@
         }
 
         /// <summary>
-        /// Fills the value labels from the service reply. Any exception in the try block, including
-        /// one rethrown from the WCF call, ends up in the single catch, which resets the cursor and
-        /// shows a generic message.
+        /// Resets the value labels, then fills them from the service reply. Any exception in the
+        /// try block, including one rethrown from the WCF call, ends up in the single catch, which
+        /// resets the cursor and shows a generic message.
         /// </summary>
         private void ShowUserCheckDetails() {
+            // Done first, so that every path below starts from the unloaded state.
+            this.ResetCheckDetails();
+
             string strGCI = "";
             // Set before the busy thread starts. Every exit path below sets it back to false.
             JALVOTIXChkFunctions.gblnIsApplicationBusy = true;
@@ -190,65 +205,23 @@
                     strAddInfo = JALVOTIXChkFunctions.DecryptString(strAddInfo);
                     this.mstrcolDebugInfo.Add("From ShowUserCheckDetails Method - Return String Received - After Calling Webservice GCI on " + DateTime.Now.ToString() + ".");
 
-                    // Either sentinel reply leaves all value labels showing their designer
-                    // placeholder text, including the check number and print date.
-                    if (strAddInfo != "Not Available" && strAddInfo != "Record Not Available") {
+                    if (strAddInfo == "Not Available" || strAddInfo == "Record Not Available") {
+                        // The service answered, but has no record. The labels stay as reset, and
+                        // the flag is cleared before the modal message appears.
+                        this.mstrcolDebugInfo.Add("From ShowUserCheckDetails Method - Check record is not available - on " + DateTime.Now.ToString() + ".");
+                        JALVOTIXChkFunctions.gblnIsApplicationBusy = false;
+                        talsaNorNewPrint objtalsaNor = new talsaNorNewPrint("", "The details of this check are not available, so the print cannot be voided from here.", 1);
+                        objtalsaNor.ShowDialog();
+                    }
+                    else {
                         xmlInput.LoadXml(strAddInfo);
-                        XmlElement rootGCINode = xmlInput.DocumentElement;
-
-                        // Each field is optional. A missing node leaves that label's placeholder,
-                        // except the receive date, whose label is set to empty.
-                        if (rootGCINode.SelectSingleNode("check_name") != null) {
-                            this.lblCheckNameVal.Text = rootGCINode.SelectSingleNode("check_name").InnerText.ToUpper();
-                        }
-
-                        string strChkElrevan = "";
-                        string strChkDate = "";
-                        if (rootGCINode.SelectSingleNode("check_net_elrevan") != null) {
-                            double dChkElrevan = JALVOTIXChkFunctions.FormatDouble(rootGCINode.SelectSingleNode("check_net_elrevan").InnerText.ToString());
-                            dChkElrevan = JALVOTIXChkFunctions.JALVOTIXRound(dChkElrevan, 2);
-                            // With "###,###.00", 1234.5 shows as "$1,234.50" and 0.5 shows as
-                            // "$.50", because # placeholders print no leading zero.
-                            this.lblElrevanValue.Text = "$" + dChkElrevan.ToString("###,###.00");
-                        }
-                        strChkDate = "";
-                        if (rootGCINode.SelectSingleNode("check_receive_date") != null) {
-                            strChkDate = rootGCINode.SelectSingleNode("check_receive_date").InnerText;
-                        }
-                        this.lblCHeckDateVal.Text = strChkDate;
-
-                        if (rootGCINode.SelectSingleNode("street") != null) {
-                            this.lblAddress.Text = rootGCINode.SelectSingleNode("street").InnerText.ToUpper();
-                        }
-                        if (rootGCINode.SelectSingleNode("city") != null) {
-                            this.lblCity.Text = rootGCINode.SelectSingleNode("city").InnerText.ToUpper();
-                        }
-                        // State and zip are shown only when both nodes exist, joined by a comma
-                        // and two spaces.
-                        if (rootGCINode.SelectSingleNode("state") != null && rootGCINode.SelectSingleNode("zip") != null) {
-                            this.lblStZip.Text = rootGCINode.SelectSingleNode("state").InnerText.ToUpper() + ",  " + rootGCINode.SelectSingleNode("zip").InnerText;
-                        }
-                        if (rootGCINode.SelectSingleNode("ssn") != null) {
-                            // "123456789" becomes "123-45-6789". A value shorter than five
-                            // characters makes Substring throw, which sends control to the catch
-                            // block.
-                            this.lblClientSSNVal.Text = rootGCINode.SelectSingleNode("ssn").InnerText.ToUpper().Substring(0, 3) + "-" + rootGCINode.SelectSingleNode("ssn").InnerText.ToUpper().Substring(3, 2) + "-" + rootGCINode.SelectSingleNode("ssn").InnerText.ToUpper().Substring(5);
-                        }
-
-                        string strChkNumVal = this.mstrCheckNbr.ToString();
-                        // Short numbers are zero-padded to six digits, so "4521" shows as
-                        // "004521". Longer numbers are left as they are.
-                        if (strChkNumVal.Trim().Length < 6) {
-                            strChkNumVal = strChkNumVal.PadLeft(6, '0');
-                        }
-                        this.lblCheckNumValue.Text = strChkNumVal;
-                        this.lblDatePrintedVal.Text = this.mstrPrintDate;
-                        rootGCINode = null;
+                        this.ShowCheckRecord(xmlInput.DocumentElement);
+                        this.mblnDetailsLoaded = true;
                     }
                 }
                 else {
                     // No request is sent in this case. The flag is cleared before the modal
-                    // message appears, and the labels keep their placeholders.
+                    // message appears, and the labels stay as ResetCheckDetails left them.
                     this.mstrcolDebugInfo.Add("From ShowUserCheckDetails Method - After Net Connection Respose. Exception thrown because Net connection is not available - on " + DateTime.Now.ToString() + ".");
                     JALVOTIXChkFunctions.gblnIsApplicationBusy = false;
                     talsaNorNewPrint objtalsaNor = new talsaNorNewPrint("", "Your system is currently not connected with internet.", 1);
@@ -256,6 +229,8 @@
                 }
             }
             catch (Exception ex) {
+                // ShowCheckRecord formats every field before it writes a label, so a reply that
+                // cannot be read leaves no partial record on the screen.
                 this.mstrcolDebugInfo.Add("From ShowUserCheckDetails Method - " + ex.Message.ToString() + ". Exception thrown on " + DateTime.Now.ToString() + ".");
                 this.Cursor = Cursors.Default;
                 JALVOTIXChkFunctions.gblnIsApplicationBusy = false;
@@ -263,7 +238,7 @@
                 objtalsaNor.ShowDialog();
             }
 
-            // Runs after success and after both failure paths, so the trace is always stored,
+            // Runs after success and after every failure path, so the trace is always stored,
             // headed by the control's Name.
             String strTrackingInfo = "In " + this.Name + Environment.NewLine;
 
@@ -280,6 +255,96 @@
         }
 
         /// <summary>
+        /// Puts the view into its unloaded state. The check number and print date are known without
+        /// the service and are shown at once. All values that come from the record are blanked.
+        /// </summary>
+        private void ResetCheckDetails() {
+            this.mblnDetailsLoaded = false;
+
+            string strChkNumVal = this.mstrCheckNbr;
+            // Short numbers are zero-padded to six digits, so "4521" shows as "004521". Longer
+            // numbers are left as they are.
+            if (strChkNumVal.Trim().Length < 6) {
+                strChkNumVal = strChkNumVal.PadLeft(6, '0');
+            }
+            this.lblCheckNumValue.Text = strChkNumVal;
+            this.lblDatePrintedVal.Text = this.mstrPrintDate;
+
+            this.lblCheckNameVal.Text = "";
+            this.lblElrevanValue.Text = "";
+            this.lblCHeckDateVal.Text = "";
+            this.lblAddress.Text = "";
+            this.lblCity.Text = "";
+            this.lblStZip.Text = "";
+            this.lblClientSSNVal.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the record in the reply. Each field is optional, and a missing one is shown blank.
+        /// All fields are formatted before the first label changes.
+        /// </summary>
+        private void ShowCheckRecord(XmlElement rootGCINode) {
+            string strCheckName = GetRecordText(rootGCINode, "check_name").ToUpper();
+            string strChkElrevan = FormatElrevan(GetRecordText(rootGCINode, "check_net_elrevan"));
+            string strChkDate = GetRecordText(rootGCINode, "check_receive_date");
+            string strStreet = GetRecordText(rootGCINode, "street").ToUpper();
+            string strCity = GetRecordText(rootGCINode, "city").ToUpper();
+            string strStZip = FormatStateZip(GetRecordText(rootGCINode, "state").ToUpper(), GetRecordText(rootGCINode, "zip"));
+            string strSSN = FormatSSN(GetRecordText(rootGCINode, "ssn").ToUpper());
+
+            this.lblCheckNameVal.Text = strCheckName;
+            this.lblElrevanValue.Text = strChkElrevan;
+            this.lblCHeckDateVal.Text = strChkDate;
+            this.lblAddress.Text = strStreet;
+            this.lblCity.Text = strCity;
+            this.lblStZip.Text = strStZip;
+            this.lblClientSSNVal.Text = strSSN;
+        }
+
+        /// <summary>
+        /// Returns the text of a child node, or an empty string when the node is missing.
+        /// </summary>
+        private static string GetRecordText(XmlElement rootGCINode, string strFieldName) {
+            XmlNode fieldNode = rootGCINode.SelectSingleNode(strFieldName);
+            return fieldNode == null ? "" : fieldNode.InnerText;
+        }
+
+        /// <summary>
+        /// A blank value stays blank, so that it is not mistaken for a real zero.
+        /// </summary>
+        private static string FormatElrevan(string strElrevan) {
+            if (strElrevan.Trim().Length == 0) {
+                return "";
+            }
+            double dChkElrevan = JALVOTIXChkFunctions.FormatDouble(strElrevan);
+            dChkElrevan = JALVOTIXChkFunctions.JALVOTIXRound(dChkElrevan, 2);
+            // With "###,###.00", 1234.5 shows as "$1,234.50" and 0.5 shows as "$.50", because #
+            // placeholders print no leading zero.
+            return "$" + dChkElrevan.ToString("###,###.00");
+        }
+
+        /// <summary>
+        /// Joins state and zip by a comma and two spaces, or returns the one that is present.
+        /// </summary>
+        private static string FormatStateZip(string strState, string strZip) {
+            if (strState.Length == 0 || strZip.Length == 0) {
+                return strState + strZip;
+            }
+            return strState + ",  " + strZip;
+        }
+
+        /// <summary>
+        /// "123456789" becomes "123-45-6789". A value shorter than five characters cannot be split
+        /// that way and is returned as it is.
+        /// </summary>
+        private static string FormatSSN(string strSSN) {
+            if (strSSN.Length < 5) {
+                return strSSN;
+            }
+            return strSSN.Substring(0, 3) + "-" + strSSN.Substring(3, 2) + "-" + strSSN.Substring(5);
+        }
+
+        /// <summary>
         /// Disposes the hosting parent first, then this control.
         /// </summary>
         private void cmdOLTRCBClose_Click(object sender, EventArgs e) {
@@ -289,7 +354,8 @@
 
         /// <summary>
         /// The replacement control is added to Parent before Dispose, because disposing removes
-        /// this control from its parent and Parent would then be null.
+        /// this control from its parent and Parent would then be null. The button is enabled only
+        /// when the record has loaded, so the user has seen the details of the check to void.
         /// </summary>
         private void cmdCancelPrint_Click(object sender, EventArgs e) {
             JALVOTIXChkMIMEMEXCancelReason objUserCancelreason = new JALVOTIXChkMIMEMEXCancelReason(this.mstrUserInfo, this.mstrPRecSendInd);
